Building a device set from a V3 config entry is all or nothing: if one member chip name has no matching chip in the project, an exception is thrown and the whole set is lost, including the members that do exist. Callers need a way to build the set from the chips the project has and to be told, per set, which member names could not be matched, so they can warn the user. This has to be something a caller asks for. Existing calls must keep failing on an unknown name, with the same message.

Today the config factory fills `_memberChips` from `getMemberChips(cfg.MemberChipNames)`, and each name ends up in `getProjectChip`. That method does two jobs: it searches the project's chips for the name, and it throws when the search comes back with null. Its own comment states the consequence, that one bad name stops the whole set from being built. So a chip that has been removed or renamed in the project costs the user the complete group, not just the one member.

Take an entry named "Rails" with the member names "U1", "U2" and "U9", where the project has chips for the first two only. Under the present lines the lookup of "U9" throws "Chip U9 does not exist in the Project config." and no set is returned. With the new overload of `CreateFromV3Config`, the same entry gives a set named "Rails" that holds the chips for "U1" and "U2", and the list handed back contains "U9". If the project has all three chips, the set has three members and the list is empty.

I don't want to relax the existing factory. A caller that passes only the config has no way to learn that a member was dropped, and quietly shrinking a group is worse than failing. `DeviceSetsConfigState` adds its sets through `AddFromV3Config`, and the saving side builds a config entry from a set's `MemberChips`. A set loaded with gaps and then saved would therefore probably lose the missing names for good. That is acceptable only when the caller has knowingly accepted it and has the names in hand, so the tolerant behaviour must be explicit in the call.

That is also why I prefer an `out` list to a boolean flag. A flag would say "skip what you can't find" and leave the result looking complete. With an `out` parameter the caller can't ask for the tolerant behaviour without receiving the unknown names, and there is no null collection to worry about because the factory creates the list itself. Storing the names on the set is the other candidate, but then every copy would have to decide whether to carry them, and they would go stale once someone edits the membership. They describe one load, so they belong to the call that did it.

To share the lookup, I split the search from the failure. `findProjectChip` keeps the search and returns null when nothing matches, while `getProjectChip` calls it and throws on null exactly as before, with the same exception type and text. Catching the exception in the new factory would avoid the split, but the throw is a plain `Exception`, so a catch there would also swallow unrelated errors from the hierarchy lookup and report them as missing chips.

A few edge cases follow from the loop. Unknown names come back in config order, and a name that occurs twice in the entry is handled twice, whether it resolves or not, so the factory doesn't deduplicate either side. If no name resolves, the result is a named set with an empty member list and every name reported. I leave it to the caller whether such a set is worth keeping. Errors other than a missing chip still surface as exceptions.

The comments need to follow. The header says flatly that name lookup throws on an unknown name, which now needs its exception stated. The remark about one bad name stopping the set moves to the method that still throws, and the search method's comment says that no match gives null.

Tests should pin down the mixed case first: existing members present in config order, the unknown name returned, and the set name kept. A second should check that a fully resolvable entry returns an empty list instead of null. A third should pass the mixed entry to the one-argument factory and expect the exception with its current message, since that is the behaviour most easily broken by splitting the lookup.

@@ -1,8 +1,9 @@
 /*
  * Represents a named group of chips, built either empty or from a V3 config entry whose member
  * chip names are resolved against the project's chips. Name lookup uses the IProjectHierarchy
- * instance from ObjectFactory and throws on an unknown name. Copy gives a set with a chip list of
- * its own.
+ * instance from ObjectFactory and throws on an unknown name, unless the caller asks to get the
+ * unknown names back, in which case the set is built from the chips that exist. Copy gives a set
+ * with a chip list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,36 @@
         }
 
         /// <summary>
+        /// Builds the set from the member chips that the project has, and hands back the names that
+        /// match no chip, in config order, instead of throwing. The list is empty when every name is
+        /// resolved.
+        /// </summary>
+        public static DeviceSet CreateFromV3Config(DeviceSetV3Config cfg, out List<string> unknownChipNames)
+        {
+            DeviceSet retValue = new DeviceSet();
+
+            retValue._deviceSetName = cfg.DeviceSetName;
+            retValue._memberChips = new List<IChip>();
+            unknownChipNames = new List<string>();
+
+            foreach (string chipName in cfg.MemberChipNames)
+            {
+                IChip chip = findProjectChip(chipName);
+
+                if (chip == null)
+                {
+                    unknownChipNames.Add(chipName);
+                }
+                else
+                {
+                    retValue._memberChips.Add(chip);
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// The list is new but holds the same chip objects, so adding or removing chips in the copy
         /// leaves the original's membership alone.
         /// </summary>
@@ -96,10 +127,9 @@
 
         /// <summary>
         /// Compares each project chip's internal name without address (called with true) to the
-        /// given name. The first match wins, and no match throws, so one bad name stops the whole
-        /// set from being built.
+        /// given name. The first match wins, and no match gives null.
         /// </summary>
-        private static IChip getProjectChip(string chipName)
+        private static IChip findProjectChip(string chipName)
         {
             IChip retValue = null;
             IProjectHierarchy projectHierarchy = ObjectFactory.GetInstance<IProjectHierarchy>();
@@ -114,6 +144,17 @@
             }
 
 
+            return retValue;
+        }
+
+        /// <summary>
+        /// Like findProjectChip, but no match throws, so one bad name stops the whole set from being
+        /// built.
+        /// </summary>
+        private static IChip getProjectChip(string chipName)
+        {
+            IChip retValue = findProjectChip(chipName);
+
             if (retValue == null)
             {
                 throw new Exception(string.Format("Chip {0} does not exist in the Project config.", chipName));
